The category strip forgets its selection as soon as the selected tile's page is left. Pick a category, page forward and back again, and nothing is highlighted, although the user chose nothing else.

Hosts should be able to opt in to a selection that survives paging: the highlight comes back with its page, without a new checked event. It ends when another tile is picked, the selection is cleared, the option is turned off, or a newly bound list lacks the category. Hosts also need to read the selected category while its tile is off the page. Default behaviour must stay as it is.

The selection lives only in `_selectedItem`, which is a tile and not a category. `BindDataSource` reads the category from that tile's `Tag`, sets `_selectedItem` to null, and relies on finding the same category among the tiles it is about to create. The summary above it says as much: the reference moves to the new tile, or is cleared when the category is not on the page. That works for a rebind of the same page, but a page turn is exactly the case where the category is missing.

A concrete case uses the layout from the summary, 4 columns and 1 row, with ten categories numbered 0 to 9. The user is on page 2, which shows 4 to 7, and clicks category 5. Moving to page 3 reads category 5 into the local `selectedCategory`, finds no tile for it, and leaves `_selectedItem` null. Moving back to page 2 then starts from a null `_selectedItem`, so `selectedCategory` is null too and category 5 comes up in plain colours. The knowledge was there during the first rebind and was thrown away with the local variable.

What I need is a place for the category while it has no tile. I add `_offPageCategory` and let the end of the tile loop fill it when the option is on, a category was selected, and no tile on this page took it over. The next bind picks it up through `SelectedCategory`, which returns the tile's category if there is one and the off-page one otherwise. In the example, page 3 leaves `_offPageCategory` holding category 5, and page 2 starts with `selectedCategory` equal to category 5, so its new tile becomes `_selectedItem` again and the field stays null.

The obvious alternative is to keep the old `MetroTileItem` in `_selectedItem` after its page is gone. I don't want that, because every rebind creates new tile objects and `SelectedItem` would hand callers a tile that is no longer in the panel. `CategoryControl` does read `SelectedItem` on the main strip, so its meaning has to stay what it is: a tile on the current page, or null. A separate category property answers the other question without blurring this one.

I make the behaviour opt-in through `KeepSelectionAcrossPages`, false by default. A host may well treat a null `SelectedItem` after a page turn as "nothing selected", and a highlight that reappears would change what it gets. With the option off, `_offPageCategory` is never filled, so `SelectedCategory` reduces to the same `Tag` cast that `BindDataSource` does today, and every rebind ends as before. Turning the option off at run time also drops a category that is being kept, otherwise it would resurface once on the next bind.

The list can change between binds, and this is the edge case that needs the most care. A strip can be given an entirely different set of categories, and a remembered one from the old set must not linger as the reported selection. So I look the category up in `_dataSource` after the loop and store what the lookup returns. If the new list doesn't contain it, the result is null and the selection is gone. If it contains an equal but newly loaded instance, the field holds the new instance and not the stale one. The lookup uses `Equals`, so it depends on how `ProductCategory` defines equality; without an override, only the same instance counts.

Two other places have to end a kept selection. A click on any tile replaces it, so `OnCategoryMouseDown` resets the field right where it assigns `_selectedItem`, which is before the event goes out; a subscriber reading `SelectedCategory` then sees the new choice. `ClearSelectItem` today only nulls the tile reference, and with the option on that would leave an off-page category to come back later, so it has to reset both.

Restoring the highlight raises nothing. The user hasn't made a new choice, and a host that probably reloads products on `CategoryCheckedChanged` shouldn't do so because someone paged back.

The two pieces of state exclude each other by construction: the field is cleared at the start of each bind and only filled when `_selectedItem` is still null, and a click clears it again. That keeps the fallback in `SelectedCategory` simple, since it never has to choose between two live values.

A test should pin the example above with the option on: after leaving page 2, `SelectedItem` is null and `SelectedCategory` is category 5; after returning, `SelectedItem` carries category 5 and no event has been raised since the click. The same steps with the option off must end with both null. Further cases are picking category 8 on page 3 and returning to an unhighlighted page 2, calling `ClearSelectItem` on page 3, and binding a list without category 5, after which `SelectedCategory` is null.

@@ -45,6 +45,12 @@
         /// </summary>
         private MetroTileItem _selectedItem;
         /// <summary>
+        /// Selected category whose tile is not on the current page; _selectedItem is null while
+        /// this is set. It is only filled when KeepSelectionAcrossPages is on.
+        /// </summary>
+        private ProductCategory _offPageCategory;
+        private bool _keepSelectionAcrossPages;
+        /// <summary>
         /// Page index counted from 1. BindDataSource clamps it to PageCount, and sets it to 1 when
         /// there are no pages.
         /// </summary>
@@ -181,16 +187,18 @@
         /// This rebuilds the tiles for the current page only. PageSize is Columns × Rows, so with 4
         /// columns and 1 row, page 2 shows items 4 to 7. A rebuild creates new tile objects, so
         /// _selectedItem is moved to the new tile for the same category, or cleared when that
-        /// category is not on the page.
+        /// category is not on the page. With KeepSelectionAcrossPages the category itself is then
+        /// remembered, and its tile is highlighted again once its page is shown.
         /// </summary>
         public void BindDataSource(List<ProductCategory> dataSource)
         {
             try
             {
                 // The selected category is read before the tiles are discarded, so the selection
-                // can survive a rebind.
-                var selectedCategory = _selectedItem?.Tag as ProductCategory;
+                // can survive a rebind. It may also be one kept from another page.
+                var selectedCategory = SelectedCategory;
                 _selectedItem = null;
+                _offPageCategory = null;
                 _dataSource = dataSource;
                 if (dataSource == null)
                     _dataSource = new List<ProductCategory>();
@@ -258,6 +266,13 @@
 
                     mainContainer.SubItems.Add(tileItem);
                 }
+                // No tile on this page took over the selection. The category is kept only if the
+                // bound list still contains it, and the list's own instance is the one stored.
+                if (KeepSelectionAcrossPages && selectedCategory != null && _selectedItem == null)
+                {
+                    _offPageCategory = _dataSource.FirstOrDefault(
+                        category => Equals(category, selectedCategory));
+                }
                 // Inserted at index 0, so CheckItemByIndex finds the tiles under Items[0].
                 itemPanel.Items.Insert(0, mainContainer);
                 itemPanel.Invalidate();
@@ -288,6 +303,8 @@
                 _selectedItem.TileStyle.BackgroundImage = null;
             }
             _selectedItem = checkedTile;
+            // The new choice replaces a selection kept from another page.
+            _offPageCategory = null;
             checkedTile.TileStyle.BackColor = checkedTile.TileStyle.BackColor2
                 = GetThemeColor("right_category_border_color2");
             checkedTile.TileStyle.BorderColor = checkedTile.TileStyle.BorderColor2
@@ -314,12 +331,39 @@
         public MetroTileItem SelectedItem { get => _selectedItem; private set => _selectedItem = value; }
 
         /// <summary>
+        /// Category of the selected tile. With KeepSelectionAcrossPages on, it is also returned
+        /// while its tile is on another page and SelectedItem is null.
+        /// </summary>
+        [Browsable(false)]
+        public ProductCategory SelectedCategory
+            => (_selectedItem?.Tag as ProductCategory) ?? _offPageCategory;
+
+        /// <summary>
+        /// When true, a selection survives leaving its page and is highlighted again on return,
+        /// without raising CategoryCheckedChanged. When false, leaving the page drops it. Turning
+        /// the option off forgets a category that is currently kept from another page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionAcrossPages
+        {
+            get => _keepSelectionAcrossPages;
+            set
+            {
+                _keepSelectionAcrossPages = value;
+                if (!value)
+                    _offPageCategory = null;
+            }
+        }
+
+        /// <summary>
         /// Only drops the reference. The tile keeps its selected colors until the next click or
-        /// rebind, and the next rebind highlights nothing.
+        /// rebind, and the next rebind highlights nothing. A category kept from another page is
+        /// forgotten as well.
         /// </summary>
         public void ClearSelectItem()
         {
             _selectedItem = null;
+            _offPageCategory = null;
         }
         #region Pagination
 
